A wall that has been chipped by zombies stays damaged for the rest of the level. There is no way to let a wall slowly mend between attacks, so designers cannot make walls that hold out against a trickle of zombies but still give way to a steady push. I want an optional, per-wall repair: a damaged wall that is still standing regains one point of durability at a set interval, never beyond the durability it started with. Its texture should follow the same way it does when damaged, and any new hit should restart the wait. With repair left off, walls must behave exactly as they do today.

Today the wall only ever loses durability. In `OnTriggerEnter`, a contact with a "Zomb" parses the name of WHealth's first child. If the value is positive, the zombie is pushed back 2 units and the value drops by one. The new value is written back as the child's name, and a switch over 9 down to 1 picks `walls[hNum]` as the texture for the "Wall" renderer. Nothing ever raises the stored number again, so any damage is permanent until the wall falls at zero.

The feature belongs to this class, because it is the only place that owns the durability number and the texture that goes with it. I add one public float, `repairInterval`, with a default of 0. A value of zero or less turns repair off, so every wall already placed in a scene keeps its current behaviour without anyone touching it. I keep durability stored in the child's name. Other code may well read or write that name, so the repair reads the number from there and writes it back there, exactly as a hit does.

The ceiling for repair is the durability the wall starts with. I capture it in a new `Start` by parsing the child name once. If that parse fails, the field stays at -1 and repair never runs, which matches how a non-numeric name already leaves the wall untouched on contact. I also keep the texture the wall starts with. That way, a wall repaired back to its starting durability gets its original look. Without this, a wall that starts at 10 or more would be left with a walls[9] look after full repair. The switch never covers 10 or more, so it would never restore the original texture either.

The switch now has two callers, the hit and the repair, so I move it into a private helper, `SetWallTexture`, that keeps the same rule. Only durability 1 to 9 picks `walls[hNum]`, and every other value leaves the current texture alone. A plain `walls[hNum]` with a bounds check looks tidier. But the summary on `walls` says slots 1 to 9 are the ones used, and values of 10 or more keep the current texture. Changing which slots are read would quietly change how existing walls look, so I keep the 1 to 9 range exactly.

`Update` does the mending. It does nothing if repair is off or the starting durability is not positive. Each frame it re-parses the current value. If that value is unparsable, zero or less, or already at the ceiling, the timer is cleared. Otherwise `Time.deltaTime` is added to the timer. Once the timer reaches `repairInterval`, it is cleared, the durability goes up by one and is written back, and the texture is updated. The update uses the saved starting texture when the ceiling is reached and the helper otherwise. Re-parsing every frame costs a `Find` and a parse. That is modest for a handful of walls, and it means repair always works from the same number the trigger uses.

The hit path resets `repairTimer` to 0 right after it writes the reduced value. This gives the "any hit restarts the wait" rule, so a wall under constant pressure does not heal mid-assault. The destroy branch at zero needs no change. The object is gone, and `Update` would skip a value of zero anyway.

Here are two examples, each for a wall that starts at 3. With `repairInterval` at 0, three contacts take it to 2, 1 and 0 with textures walls[2] and walls[1], and it is destroyed on the third hit, the same as now. With `repairInterval` at 5, a hit takes it to 2 and shows walls[2]. If 5 seconds then pass with no contact, the name becomes "3" and the starting texture comes back, and no further repair happens. If a second hit lands after 3 seconds instead, the value goes to 1 and the timer starts again from zero.

A test should pin down a few things. Repair off must leave durability unchanged over time. Repair must stop at the starting value. A hit must reset the timer. A wall whose child name is not a number must never change. I also update the file header to mention the optional repair.

@@ -3,6 +3,8 @@
  * integer on each zombie contact. While durability is positive, the zombie is pushed back 2 units
  * along its own facing, durability drops by one, the wall texture is swapped to match, and a small
  * effect plays. At zero the wall untags itself, plays a blast and sound, and is destroyed.
+ * Optionally, a damaged but standing wall regains one point every repairInterval seconds, up to
+ * the durability it started with; any zombie hit restarts that wait.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
     /// the current texture.
     /// </summary>
     public Texture[] walls;
+
+    /// <summary>
+    /// Seconds between automatic repairs of one durability point; zero or less turns repair off.
+    /// The wall never repairs beyond the durability it started with.
+    /// </summary>
+    public float repairInterval = 0f;
+
+    private int startHealth = -1;
+    private Texture startTexture;
+    private float repairTimer = 0f;
+
+    private void Start()
+    {
+        int parsed;
+        if (int.TryParse(transform.Find("WHealth").GetChild(0).name, out parsed) == true)
+        {
+            startHealth = parsed;
+        }
+        startTexture = transform.Find("Wall").GetComponent<Renderer>().material.mainTexture;
+    }
 
     private void OnTriggerEnter(Collider oth)
     {
@@ -30,20 +52,9 @@
 
                     hNum--;
                     transform.Find("WHealth").GetChild(0).name = hNum.ToString();
+                    repairTimer = 0f;
 
-                    Renderer wallRenderer = transform.Find("Wall").GetComponent<Renderer>();
-                    switch (hNum)
-                    {
-                        case 9: wallRenderer.material.mainTexture = walls[9]; break;
-                        case 8: wallRenderer.material.mainTexture = walls[8]; break;
-                        case 7: wallRenderer.material.mainTexture = walls[7]; break;
-                        case 6: wallRenderer.material.mainTexture = walls[6]; break;
-                        case 5: wallRenderer.material.mainTexture = walls[5]; break;
-                        case 4: wallRenderer.material.mainTexture = walls[4]; break;
-                        case 3: wallRenderer.material.mainTexture = walls[3]; break;
-                        case 2: wallRenderer.material.mainTexture = walls[2]; break;
-                        case 1: wallRenderer.material.mainTexture = walls[1]; break;
-                    }
+                    SetWallTexture(hNum);
 
                     //Create Effect
                     GameObject.Find("LevelManager").GetComponent<Effects_Scr>().Create_Effect("S2", transform.position);
@@ -66,4 +77,42 @@
             }
         }
     }
+
+    private void Update()
+    {
+        if (repairInterval <= 0f || startHealth <= 0)
+        {
+            return;
+        }
+
+        Transform healthChild = transform.Find("WHealth").GetChild(0);
+        int hNum;
+        if (int.TryParse(healthChild.name, out hNum) == false || hNum <= 0 || hNum >= startHealth)
+        {
+            repairTimer = 0f;
+            return;
+        }
+
+        repairTimer += Time.deltaTime;
+        if (repairTimer >= repairInterval)
+        {
+            repairTimer = 0f;
+            hNum++;
+            healthChild.name = hNum.ToString();
+
+            if (hNum == startHealth)
+                transform.Find("Wall").GetComponent<Renderer>().material.mainTexture = startTexture;
+            else
+                SetWallTexture(hNum);
+        }
+    }
+
+    private void SetWallTexture(int hNum)
+    {
+        // Only slots 1 to 9 are used; other values keep the current texture.
+        if (hNum >= 1 && hNum <= 9)
+        {
+            transform.Find("Wall").GetComponent<Renderer>().material.mainTexture = walls[hNum];
+        }
+    }
 }
